A custom field upload with several mistakes gives up at the first one. An unknown field name or an unreadable value throws at once, so the user corrects it, tries again, and only then learns about the next. The message for a bad value also quotes the value without saying which field it belongs to or what would have been accepted. A failed parse should report every unknown name and bad value together, and each bad value should come with its field name and the expected form. Input that parses today must give the same result as now.

ParseCustomFieldsAsync walks the custom fields in order and converts each one by its selected type. Anything it cannot handle ends the whole parse on the spot: a name with no matching definition throws, and so does a Date, DateTime, Decimal, Integer, Long or Boolean value that does not parse. The field definitions have been fetched by then, so everything needed to judge the remaining fields is in memory, yet none of them is looked at.

The second weakness is the text. A bad value produces something like "Could not parse Integer value '1,000'", which names the type and the value but not the field. A record type with several integer fields leaves the user guessing. Nothing says what form is wanted either, and the accepted forms are strict enough to surprise: the date needs hyphens and a four-digit year, the date and time needs an offset, and the integer takes no thousands separator.

Take three fields: Due as a Date with '31/01/2024', Count as an Integer with '1,000', and Active as a Boolean with 'maybe'. Under the present lines the first one throws "Could not parse Date value '31/01/2024'" and the other two stay unexamined. After fixing the date, the user gets the integer message, and after that the Boolean one. Three attempts are needed to learn three facts that were knowable on the first.

With the new lines the same input gives one exception that begins "Found 3 problems in the custom fields: " and lists all three, separated by semicolons. The first entry reads "Could not parse Date value '31/01/2024' for field 'Due' (expected a date such as 2024-01-31)". The other two name Count with the integer range and Active with the accepted words.

I keep a list of problem texts beside the dictionary. A field that fails adds its text and the loop moves on; after the loop, a non-empty list becomes one exception and the dictionary is never returned. That last part matters, because a dictionary with only the good fields in it would invite a partial record update, and today a failure never yields any result at all.

The simplest alternative is to leave every throw where it is and wrap the loop body in a catch. I reject that because the code throws plain Exception, so the catch would have to be equally broad and would present any unexpected fault as a user mistake. Returning a failed Result, as the record lookups here do, would suit the idea well, but it changes the return type of a public method and every caller would have to follow. An exception at the end keeps the contract.

The switch needs some reshaping to make the collection tidy. At present a null in data means an empty value, and each typed case except Boolean has its own identical block to produce it, followed by a parse and then a throw. If failures also left data null, the two meanings would collide. So I let empty values leave first, in a single check ahead of the switch, which adds the null entry and continues. From there on, null after the switch can only mean that the value did not parse, and one check covers all the types.

Boolean is the exception in that early check. An empty Boolean does not become a null entry today; it becomes a property whose Value is null. I therefore exclude the Boolean type from the check and let ParseBooleanField keep handling the empty case. It returns null only where it used to throw, for a word in neither list, and its return type becomes nullable to say so. The property with a null Value is itself not null, so it passes the later check and is added as before.

The default case, which also takes strings and types without a case of their own, always builds a TrimStringProperty once the value is non-empty, so it can never land in the problem list. Empty values of those types still become null entries, now through the shared check. The text helper still needs an arm for them because a switch expression should be complete, but that arm is not expected to be used.

The wording sits in one helper, DescribeBadValue, which picks a type word and an expected form from the selected type. I keep the opening of today's message and append the field name and the hint, so a reader who knows the old text still recognises it. For Integer and Long I state the range from the framework's own constants, because '99999999999' is a perfectly good whole number that merely fails to fit an int, and "a whole number" alone would be misleading there. For Boolean the hint is built from the two word lists, so it cannot drift from what is accepted.

When there is exactly one problem I throw its text directly without the counting prefix. An unknown field name on its own therefore gives precisely the message it gives today. A single bad value gives the old message with the field name and hint added, which is the visible difference the task asks for. The type stays plain Exception in both cases. If some caller matches on the complete old text of a bad value message, it would need adjusting; that is unlikely, but it still has to be checked.

Unknown names and bad values share one list, so they come out in the order the user entered the fields. A field whose name is unknown is not also checked for its value. Without a definition there is no search clause name to store it under, and correcting the name comes first anyway. Ignored fields are still skipped before anything else, so they never contribute a problem.

One limit remains. If two fields resolve to the same search clause name, the second Add probably throws by itself, as it would today, and that would cut the collection short. I leave it alone because it depends on how FieldDictionary treats a repeated key, and I do not want to guess a rule for duplicates as a side effect of better messages. Several comments do have to change, since they say that an unmatched name, a Boolean word in neither list, or a value such as '1.5' throws on the spot.

A test should pin the mixed case above, with all three field names present in one message and in input order. It should also check that a lone unknown name keeps its exact text, that one bad value among good ones still yields an exception and not a partial dictionary, and that empty values behave as now: a null entry for a Date or a String, a property with a null Value for a Boolean. A Decimal of '-1,234.5' should still come back as -1234.5, which guards the reshaped switch against accidental changes in what is accepted.

@@ -4,11 +4,12 @@
  * by number from the field's selected type. They return a failed Result, not an exception, when
  * the record is missing or the URI is not a whole number. ParseCustomFieldsAsync fetches the
  * record type's field definitions once and maps each non-ignored field name to its search clause
- * name. It parses each value by the selected type and throws on any name or value it cannot
- * handle.
+ * name. It parses each value by the selected type, collects every name or value it cannot handle,
+ * and throws once at the end with all of them in the message.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -29,7 +30,8 @@
         private readonly TrimClient   _client;
         /// <summary>
         /// Matched without regard to case in ParseBooleanField, so 'yes', 'Y' and '1' all give
-        /// true. A value in neither list throws.
+        /// true. A value in neither list is reported as a problem, and DescribeBadValue quotes
+        /// both lists in the message.
         /// </summary>
         private static readonly string[]     BOOLEAN_TRUE_VALUES  = ["True", "T", "Yes", "Y", "1"];
         private static readonly string[]     BOOLEAN_FALSE_VALUES = ["False", "F", "No", "N", "0"];
@@ -119,6 +121,11 @@
             return ParseCustomFieldsAsync(logger, client, record_type, custom_fields, CancellationToken.None).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Checks every field before giving up. If any name is unknown or any value cannot be
+        /// parsed, nothing is returned and a single exception lists all the problems in the order
+        /// of the fields. A lone problem is thrown with its own text only.
+        /// </summary>
         public static async Task<FieldDictionary> ParseCustomFieldsAsync(ILogger logger, TrimClient client, RecordTypeRef record_type, IFieldsView<ITargetField> custom_fields, CancellationToken cancellation_token)
         {
             // With no custom fields at all, the server is not queried and an empty dictionary is
@@ -132,6 +139,7 @@
             // becomes the dictionary key for each value.
             var fields       = await client.GetAllFieldDefinitionsForRecordTypeAsync( record_type.Uri.ToString(), new [] { "SearchClauseName" }, cancellation_token ).ConfigureAwait(false);
             var record_data  = new FieldDictionary();
+            var problems     = new List<string>();
 
             foreach (var custom_field in custom_fields)
             {
@@ -143,10 +151,15 @@
                 }
 
                 // The user's field name is matched to the definition's name without regard to
-                // case. No match throws, with the record type URI in the message, and aborts the
-                // whole parse.
-                var field_definition = fields.FirstOrDefault( f => string.Equals( f.Name.Value, custom_field.Name, StringComparison.CurrentCultureIgnoreCase ) )
-                                    ?? throw new Exception($"Could not find field definition by name '{custom_field.Name}' for record type '{record_type.Uri}'");
+                // case. No match is noted, with the record type URI in the message, and the
+                // remaining fields are still checked.
+                var field_definition = fields.FirstOrDefault( f => string.Equals( f.Name.Value, custom_field.Name, StringComparison.CurrentCultureIgnoreCase ) );
+
+                if ( field_definition is null )
+                {
+                    problems.Add( $"Could not find field definition by name '{custom_field.Name}' for record type '{record_type.Uri}'" );
+                    continue;
+                }
 
                 var field_name       = field_definition.SearchClauseName.Value;
 
@@ -155,7 +168,14 @@
                 ITrimProperty? data = null;
 
                 // An empty value gives a null entry for every type except Boolean, which gives a
-                // property whose Value is null.
+                // property whose Value is null. Empty values leave here, so that null data after
+                // the switch can only mean a value that did not parse.
+                if ( string.IsNullOrEmpty( custom_field.Value ) && custom_field.SelectedType != UploadFieldTypes.BOOLEAN_FIELD_TYPE )
+                {
+                    record_data.Add( field_name, data );
+                    continue;
+                }
+
                 switch ( custom_field.SelectedType )
                 {
                     case UploadFieldTypes.BOOLEAN_FIELD_TYPE:
@@ -163,41 +183,24 @@
                         break;
                     
                     case UploadFieldTypes.DATE_FIELD_TYPE:
-                        if ( string.IsNullOrEmpty( custom_field.Value ) )
-                        {
-                            data = null;
-                            break;
-                        }
                         // Dates must be a four-digit year, month and day joined by hyphens, and
                         // the time part is marked clear.
                         if ( DateTime.TryParseExact( custom_field.Value, "yyyy'-'MM'-'dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var d ) )
                         {
                             data = new TrimDateTime { IsClear = false, IsTimeClear = true,  DateTime = d };
-                            break;
-                        }
-                        throw new Exception($"Could not parse Date value '{custom_field.Value}'");
+                        }
+                        break;
 
                     case UploadFieldTypes.DATE_TIME_FIELD_TYPE:
-                        if ( string.IsNullOrEmpty( custom_field.Value ) )
-                        {
-                            data = null;
-                            break;
-                        }
                         // The zzz specifier needs an offset such as +02:00. Without one the exact
-                        // parse fails and the code throws.
+                        // parse fails and the value is reported.
                         if ( DateTime.TryParseExact( custom_field.Value, "yyyy'-'MM'-'dd'T'HH':'mm':'sszzz", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var dt ) )
                         {
                             data = new TrimDateTime { IsClear = false, IsTimeClear = false, DateTime = dt };
-                            break;
-                        }
-                        throw new Exception($"Could not parse DateTime value '{custom_field.Value}'");
+                        }
+                        break;
 
                     case UploadFieldTypes.DECIMAL_FIELD_TYPE:
-                        if ( string.IsNullOrEmpty( custom_field.Value ) )
-                        {
-                            data = null;
-                            break;
-                        }
                         // This parse uses the invariant culture, so the decimal separator is a dot
                         // whatever the machine's settings.
                         if ( decimal.TryParse( custom_field.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var dec ) )
@@ -205,62 +208,59 @@
                             // NumberStyles.Number also accepts a sign and thousands separators, so
                             // '-1,234.5' parses to -1234.5.
                             data = new TrimProperty<decimal>{ Value = dec };
-                            break;
-                        }
-                        throw new Exception($"Could not parse Decimal value '{custom_field.Value}'");
+                        }
+                        break;
 
                     case UploadFieldTypes.INTEGER_FIELD_TYPE:
-                        if ( string.IsNullOrEmpty( custom_field.Value ) )
-                        {
-                            data = null;
-                            break;
-                        }
                         // Parses with the current culture and integer style, so '1,000' or '1.5'
-                        // fails and throws. The same holds for Long below.
+                        // fails and is reported. The same holds for Long below.
                         if ( int.TryParse( custom_field.Value, out var i ) )
                         {
                             data = new TrimProperty<int> { Value = i };
-                            break;
-                        }
-                        throw new Exception($"Could not parse Integer value '{custom_field.Value}'");
+                        }
+                        break;
 
                     case UploadFieldTypes.LONG_FIELD_TYPE:
-                        if ( string.IsNullOrEmpty( custom_field.Value ) )
-                        {
-                            data = null;
-                            break;
-                        }
                         if ( long.TryParse( custom_field.Value, out var l ) )
                         {
                             data = new TrimProperty<long>{ Value = l };
-                            break;
-                        }
-                        throw new Exception($"Could not parse Long value '{custom_field.Value}'");
+                        }
+                        break;
 
                     // Record Number, Record Uri, Location and any unknown type fall through to
                     // here and are sent as plain strings.
                     case UploadFieldTypes.STRING_FIELD_TYPE:
                     default:
-                        if ( string.IsNullOrEmpty( custom_field.Value ) )
-                        {
-                            data = null;
-                            break;
-                        }
                         data = new TrimStringProperty { Value = custom_field.Value };
                         break;
                 }
-                // The key is the search clause name, and null data is added for empty values too.
+
+                if ( data is null )
+                {
+                    problems.Add( DescribeBadValue( custom_field ) );
+                    continue;
+                }
+
+                // The key is the search clause name, as it is for the empty values added above.
                 record_data.Add( field_name, data );
             }
 
+            // A partly filled dictionary is never returned, so one bad field stops the update.
+            if ( problems.Count > 0 )
+            {
+                throw new Exception( problems.Count == 1
+                    ? problems[0]
+                    : $"Found {problems.Count} problems in the custom fields: {string.Join( "; ", problems )}" );
+            }
+
             return record_data;
         }
 
         /// <summary>
         /// An empty value gives a null-valued property, a listed true or false word gives that
-        /// value, and anything else throws.
-        /// </summary>
-        private static TrimProperty<bool> ParseBooleanField(ITargetField custom_field)
+        /// value, and anything else gives null, which the caller reports as a problem.
+        /// </summary>
+        private static TrimProperty<bool>? ParseBooleanField(ITargetField custom_field)
         {
             if (string.IsNullOrEmpty( custom_field.Value ) )
             {
@@ -276,7 +276,29 @@
             {
                 return new TrimProperty<bool>{ Value = false };
             }
-            throw new Exception($"Could not parse Boolean value '{custom_field.Value}'");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Words the problem for a value that does not fit its selected type: the type, the value,
+        /// the field it was entered for and the form that would have been accepted.
+        /// </summary>
+        private static string DescribeBadValue(ITargetField custom_field)
+        {
+            var (type_name, expected) = custom_field.SelectedType switch
+            {
+                UploadFieldTypes.BOOLEAN_FIELD_TYPE   => ( "Boolean",  $"one of {string.Join( ", ", BOOLEAN_TRUE_VALUES.Concat( BOOLEAN_FALSE_VALUES ) )}" ),
+                UploadFieldTypes.DATE_FIELD_TYPE      => ( "Date",     "a date such as 2024-01-31" ),
+                UploadFieldTypes.DATE_TIME_FIELD_TYPE => ( "DateTime", "a date, time and offset such as 2024-01-31T14:30:00+02:00" ),
+                UploadFieldTypes.DECIMAL_FIELD_TYPE   => ( "Decimal",  "a number with a dot as decimal separator, such as 1234.5" ),
+                UploadFieldTypes.INTEGER_FIELD_TYPE   => ( "Integer",  $"a whole number from {int.MinValue} to {int.MaxValue} without thousands separators" ),
+                UploadFieldTypes.LONG_FIELD_TYPE      => ( "Long",     $"a whole number from {long.MinValue} to {long.MaxValue} without thousands separators" ),
+                // Every other type is sent as a plain string and accepts any text.
+                _                                     => ( "String",   "any text" ),
+            };
+
+            return $"Could not parse {type_name} value '{custom_field.Value}' for field '{custom_field.Name}' (expected {expected})";
         }
     }
 }
